Every DataChanged notification on an FIReference goes into the event queue separately and runs the handlers once. Code that makes many changes to one reference in a row therefore makes its subscribers redo their work for each intermediate state.

A caller should be able to hold back DataChanged on one reference for a stretch of work, nested if need be, and have subscribers told once at the end if anything changed. Deleted must still come through at once, with no held change raised after it. A hold must be easy to end when the work throws. Without a hold, nothing changes.

OnNotify is the one static entry point for notifications. It finds the target object and, if there is one, puts the event id into eventDispatcher. HandleNotify later receives the id, and for 2 it calls mDataChanged when there are handlers. Nothing in between looks at how many changes are already on their way, so the number of handler calls equals the number of notifications.

That is right for a single change and wasteful for a run of them. Say a caller makes three changes to one reference whose index is 7. OnNotify( 7, 2 ) comes in three times, three items go into the queue, and a subscriber runs three times. The node class subscribes to DataChanged on its reference, so whatever work hangs on that event is repeated for states that nobody wanted to see.

What is missing is a way for the caller to say where a run of changes begins and ends. The class cannot guess this from the notifications alone. Merging by time would need a timer and would delay every ordinary change, and collapsing events by default would alter what present subscribers get. An explicit hold that the caller opens and closes leaves everybody else alone.

The obvious place for the test looks like the DataChanged branch of HandleNotify, right before the handlers are called, but I think that is wrong. The dispatcher is a queue, so HandleNotify probably runs later than the notification and perhaps on another thread. A caller could open a hold, make three changes and close it before the queue is worked off, and all three events would then be raised after the hold had ended.

So the test belongs in OnNotify, before the event is queued. A change that arrives during a hold is recorded as a flag on the target and goes no further. When the last hold ends and the flag is set, one DataChanged is put into the same dispatcher. Handlers still run wherever the dispatcher runs them, and HandleNotify needs no new logic.

With that in place, the three calls of OnNotify( 7, 2 ) inside a hold queue nothing. They set mChangeHeld to true three times, and ending the hold queues a single event, so the subscriber runs once. Without a hold, mHoldCount is 0, HoldBack returns false and the same three events are queued as today. If a hold is opened and closed with no change in between, the flag stays false and nothing is raised.

I considered switching the native notification off for the duration, since the class already has UnsetNotify for that. It would save the callbacks, but then nobody would know at the end whether anything had changed. I would have to raise the event always, which is false news, or never, which loses changes. Keeping the sink registered and stopping the event on the managed side avoids both.

For the caller's side I prefer an IDisposable over a pair of begin and end methods. A using statement ends the hold even when the work throws, whereas a forgotten end call would silence the event for good. Holds can nest, so the state is a count. Each hold object gives up its owner the first time it is disposed, so disposing it twice cannot lower the count twice and cut short somebody else's hold.

Deleted needs its own rule. It must not wait, because subscribers need to let go of a dead object promptly. It must not be followed by a held change either, since a handler would then be asked to refresh from something that is gone. Take a change, then a deletion, then the end of the hold: OnNotify holds the 2, passes the 0 to the queue and clears the flag, and ending the hold queues nothing. Subscribers see Deleted only.

The same thought applies to Delete. Once the object has set mReference to 0 there is no point in announcing an old change, so the flag is cleared there too, and a hold that is still open then ends silently. Removing the last DataChanged handler also clears the flag. Otherwise somebody who subscribes later, during the same hold, would be told of a change from before they were listening.

Notifications and holds may come from different threads, so the count and the flag share a small lock of their own. I do not use the instance itself, because the event accessors are already synchronized on it and a native callback should not have to wait for a subscription to finish. The dispatcher is called outside the new lock, because I do not want to rely on how it does its own locking. That leaves a narrow window: if a deletion arrives on another thread exactly between the decision to raise and the queueing, one late DataChanged can still follow Deleted. I accept that rather than risk a deadlock.

Since this class now queues an event id itself, the bare 0 and 2 would appear in several places. I give them names and use those in HandleNotify as well. The values stay the same, so other ids are still ignored there, and HoldBack lets them pass into the queue as before.

The hold covers one FIReference object. If a second wrapper exists for the same native object, it keeps raising its own events, which seems right because its subscribers did not ask for silence. A hold that is never disposed keeps DataChanged quiet for as long as the object lives, and the documentation of the method should say so. Opening a hold makes no native call, so it needs no live reference. Existing callers of the events compile and behave as they do now.

Tests can drive this through OnNotify with an index taken from a reference and then let the dispatcher run. They should pin one DataChanged after several held changes, none after an idle hold, and none until the outer of two nested holds ends. They should also cover a hold disposed twice while another is still open, Deleted arriving during a hold with no DataChanged after it, and a handler added during a hold after the last one was removed. A final case without any hold should count one handler call per notification.

@@ -50,6 +50,25 @@
 		/// </summary>
 		private System.EventHandler mDeleted;
 		/// <summary>
+		/// The event ids that arrive with a notification
+		/// </summary>
+		private const int EventIdDeleted = 0;
+		private const int EventIdDataChanged = 2;
+		/// <summary>
+		/// Counts the holds on DataChanged that are still open. Guarded by mHoldLock.
+		/// </summary>
+		private int mHoldCount;
+		/// <summary>
+		/// Whether a DataChanged notification was held back and still has to be raised.
+		/// Guarded by mHoldLock.
+		/// </summary>
+		private bool mChangeHeld;
+		/// <summary>
+		/// Protects the hold state, which the notifying and the holding thread may share. The
+		/// dispatcher and the event handlers are never called while it is taken.
+		/// </summary>
+		private object mHoldLock = new object();
+		/// <summary>
 		/// The global (local static) object list so we can provide minimal indexes
 		/// </summary>
 		private static InteropObjectList mList = new InteropObjectList();
@@ -249,7 +268,7 @@
 		public void HandleNotify( int eventid )
 		{
 			// Ids are 0 Deleted and 2 DataChanged; any other id is ignored.
-			if ( eventid == 0 )		// Deleted
+			if ( eventid == EventIdDeleted )
 			{
 				// unmanaged object is deleted, set to dead state, so unmanaged property calls don't crash
 				if ( mReference != 0 )
@@ -264,7 +283,7 @@
 				// deleted object.
 				if ( mDeleted != null ) mDeleted( this, new System.EventArgs() );
 			}
-			else if ( eventid == 2 )	// DataChanged
+			else if ( eventid == EventIdDataChanged )
 			{
 				if ( mDataChanged != null ) mDataChanged( this, new System.EventArgs() );
 			}
@@ -283,6 +302,9 @@
 			FIReference target = (FIReference)mList[ (int)index ];
 			// detect error by val of object
 			if ( target == null ) return;
+
+			// a change that is held back is queued once, when the last hold ends
+			if ( target.HoldBack( eventid ) ) return;
 
 			// add the event to the queue
 			eventDispatcher.Add( target, eventid );
@@ -356,6 +378,9 @@
 				mReference = 0;
 			}
 
+			// a hold that is still open must not announce a change of a released object
+			DropHeldChange();
+
 			// don't have to delete the sink, since the object does that for us
 		}
 
@@ -518,7 +543,100 @@
 		#region Event Definitions
 
 		/// <summary>
-		/// The DataChanged event
+		/// Holds back the DataChanged event of this object until the returned hold is disposed.
+		/// </summary>
+		/// <returns>The hold. Dispose it, best through a using statement, to let the event through
+		/// again.</returns>
+		/// <remarks>Holds can be nested; the event stays back until the last one is disposed. If
+		/// changes were notified in the meantime, one DataChanged is then queued for all of them.
+		/// Deleted is never held back, and a held change is dropped when it arrives. A hold that is
+		/// never disposed silences DataChanged for as long as this object lives.</remarks>
+		public IDisposable HoldDataChanged()
+		{
+			lock ( mHoldLock )
+			{
+				++mHoldCount;
+			}
+			return new DataChangedHold( this );
+		}
+
+		/// <summary>
+		/// Determines if a notification has to stay out of the event queue because of an open hold
+		/// </summary>
+		private bool HoldBack( int eventid )
+		{
+			lock ( mHoldLock )
+			{
+				if ( eventid == EventIdDeleted )
+				{
+					// DataChanged should not follow Deleted, so a waiting change is given up
+					mChangeHeld = false;
+					return false;
+				}
+				if ( eventid != EventIdDataChanged || mHoldCount == 0 ) return false;
+
+				mChangeHeld = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold, and queues the held change if it was the last one
+		/// </summary>
+		private void EndHold()
+		{
+			bool raise;
+			lock ( mHoldLock )
+			{
+				--mHoldCount;
+				raise = ( mHoldCount == 0 && mChangeHeld );
+				if ( raise ) mChangeHeld = false;
+			}
+			// goes through the queue, so handlers run in the same place as for any other change
+			if ( raise ) eventDispatcher.Add( this, EventIdDataChanged );
+		}
+
+		/// <summary>
+		/// Forgets a held change without raising it
+		/// </summary>
+		private void DropHeldChange()
+		{
+			lock ( mHoldLock )
+			{
+				mChangeHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// One open hold on the DataChanged event of a reference
+		/// </summary>
+		private class DataChangedHold : IDisposable
+		{
+			/// <summary>
+			/// The reference being held, or null once this hold has ended
+			/// </summary>
+			private FIReference mOwner;
+
+			public DataChangedHold( FIReference owner )
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				FIReference owner;
+				lock ( this )
+				{
+					// only the first call ends the hold, so that other holds keep their count
+					owner = mOwner;
+					mOwner = null;
+				}
+				if ( owner != null ) owner.EndHold();
+			}
+		}
+
+		/// <summary>
+		/// The DataChanged event. It is held back while a hold from HoldDataChanged is open.
 		/// </summary>
 		public event System.EventHandler DataChanged
 		{
@@ -542,7 +660,11 @@
 				// if the object goes from a handler to null handlers, 
 				// remember to call the unmanaged functions to remove the advise sink
 				if (mDataChanged == null) 
+				{
 					UnsetNotify( ASNDataEvent.DataChanged );
+					// a later subscriber should not hear of a change from before its time
+					DropHeldChange();
+				}
 			}
 		}
 
